The ULP model path in the registry only works when it names a file, yet all that is taken from that file is the directory it sits in. If an integrator enters the model directory itself, Configure logs that the model file does not exist and sends nothing, although the model set is right there. Please let the registry path name either a file inside the model directory or the directory itself, with or without a closing separator. Paths to files must keep working as they do now. The error for a path that leads nowhere should mention both possibilities.

Configure reads the path with GetUlpModelPath and immediately asks File.Exists about it. If that is false, it logs "Ulp model file does not exist!" and stops. If it is true, the only further use of the path is Directory.GetParent(ulpModelPath).FullName, which goes to DirectoryExplorerFactory.Create as the directory to explore. The file name serves as an existence check and a way to find its folder, and nothing more.

That makes the setting awkward. What the code wants is a directory, but it insists on being told about it through one of the files inside. Someone who enters the directory gets an error claiming a file is missing, which points them at the wrong problem, because File.Exists returns false for a directory even when that directory exists and is complete.

Two inputs show the gap. With C:\Models\Ulp\dsp.bin, where that file exists, the present lines pass the check and explore C:\Models\Ulp. With C:\Models\Ulp, an existing directory, File.Exists is false, the error is logged and nothing reaches the factory. Under the new lines the first input still gives C:\Models\Ulp, and the second gives C:\Models\Ulp too, so both spellings lead to the same exploration.

The tempting shortcut is to widen the condition to accept a file or a directory and leave the GetParent call alone. That would be wrong. GetParent on C:\Models\Ulp gives C:\Models, one level too high, while on C:\Models\Ulp\ it gives C:\Models\Ulp, because it treats the closing separator as the start of an empty last segment. The outcome would hinge on a trailing backslash. The two kinds of path need separate treatment, so I put the decision in one private method, ResolveModelsDirectoryPath, which returns the directory to explore or null when nothing exists at the path.

The file case comes first in that method and keeps the exact expression used today, Directory.GetParent(...).FullName. Every path that passes the present check therefore yields the same directory string as before. Only paths that currently end in the error can take the new branch, which keeps the change compatible for machines that are already set up.

For the directory case I want the same form that the file case produces: a full path without a closing separator. Path.GetFullPath makes it absolute but keeps a trailing backslash, so C:\Models\Ulp\ would stay as it is. The explorer probably copes with that, but I would rather not depend on it, and the "not valid" message prints the explorer's directory path, which reads better in one consistent form. A small helper, TrimClosingSeparators, strips both the main and the alternative separator.

The drive root is the one place where trimming does harm. C:\ without its backslash becomes C:, which Windows reads as the current directory on that drive. The helper compares the length of the path with that of its root and returns a bare root untouched. Keeping models in a drive root is unlikely, but quietly exploring some other directory would be a nasty way to fail, and the guard costs only a few lines.

Nothing about failure handling gets looser. An empty path still stops at the first check, since neither File.Exists nor Directory.Exists is true for it, and the comment there has to say so now that File.Exists is no longer the only test. Neither existence call throws for a malformed path; both just return false, so such a path ends in the logged error as it does today. A directory that exists but holds the wrong contents passes the first check and then meets IsDirectoryValid, which is the right judge of it.

The wording of the first error has to change. Once a directory is acceptable, "Ulp model file does not exist!" is only half true, and at that point the code can't tell which of the two was meant. It becomes "Ulp model file or directory does not exist!", still followed by the path as the registry holds it. Anything that matches the old log text literally would notice; I consider that acceptable, but it is worth checking whether any log tooling does so.

IsRequired needs no new logic. It asks for a non-empty path, and a directory path is as non-empty as a file path. I did think about moving the existence check there, but a mistyped path would then make the configurator look unneeded and the error would never be logged. A short summary on the method records that split, and the description at the top of the source has to say that the path may name either kind.

Tests should pin the equivalence: with a valid model directory on disk and a stubbed registry controller, the path of a file inside it, the bare directory and the directory with a closing backslash should each cause one SetBigParameter call with the same bytes. A path where nothing exists, and an empty one, should cause no call and no exception. A directory that fails validation should also send nothing. The drive root is harder to set up in a test, so I would check that case by reading the code.

@@ -1,7 +1,8 @@
 /*
  * Sends an ultra-low-power wake-on-voice model to the device through an IOCTL. IsRequired adds the
- * condition that the registry holds a non-empty ULP model path. Configure checks the file and its
- * parent directory and builds a blob of an LpalCfgBlobHeader followed by the DSP package bytes. It
+ * condition that the registry holds a non-empty ULP model path. That path names either a file inside
+ * the model directory or the directory itself. Configure resolves it to the directory, checks that
+ * and builds a blob of an LpalCfgBlobHeader followed by the DSP package bytes. It
  * sends the blob as big parameter 14 of FEATURE_WOV; every failure is logged and Configure returns
  * without throwing.
  */
@@ -21,6 +22,12 @@
 {
     public class UlpWovConfigurator : LpalStreamConfigurator
     {
+        private static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         private IIntelIOCTLControl m_ioctlControl;
         private IAudioRegistryController m_registryController;
 
@@ -33,6 +40,8 @@
             m_ioctlControl = _ioctlControl;
         }
 
+        // Any non-empty path counts here, be it a file or a directory. Whether something exists at
+        // the path is left to Configure, which logs a wrong path instead of skipping it silently.
         public override bool IsRequired(KsStatus _deviceConfiguration, eIntcSpeechMode _mode)
         {
             return
@@ -43,20 +52,21 @@
         public override void Configure(KsStatus _deviceConfiguration)
         {
             string ulpModelPath = m_registryController.GetUlpModelPath();
-            // An empty path also stops here, since File.Exists returns false for it.
-            if (!File.Exists(ulpModelPath))
+            string modelsDirectoryPath = ResolveModelsDirectoryPath(ulpModelPath);
+            // An empty path also stops here, since neither a file nor a directory exists for it.
+            if (modelsDirectoryPath == null)
             {
                 AudioServiceLogger.Instance.LogMessage(
-                    String.Format("Ulp model file does not exist! Path: {0}", ulpModelPath),
+                    String.Format("Ulp model file or directory does not exist! Path: {0}", ulpModelPath),
                     EventLogEntryType.Error,
                     ServiceLogComponentsMask.AudioService);
                 return;
             }
 
-            // The registry path names a file, and its parent directory is explored as a single-PA
+            // Whichever way the registry names it, the model directory is explored as a single-PA
             // set for the UltraLowPower stage.
             ModelsDirectoryExplorer directoryExplorer = DirectoryExplorerFactory.Create(
-                  Directory.GetParent(ulpModelPath).FullName,
+                  modelsDirectoryPath,
                   DirectoryType.SinglePa,
                   ConfigurationStage.UltraLowPower) as ModelsDirectoryExplorer;
 
@@ -85,6 +95,43 @@
         }
 
         /// <summary>
+        /// Turns the registry path into the full path of the directory to explore. A file gives its
+        /// parent directory: C:\Models\Ulp\dsp.bin gives C:\Models\Ulp. A directory gives itself:
+        /// C:\Models\Ulp and C:\Models\Ulp\ both give C:\Models\Ulp. Returns null when nothing
+        /// exists at the path.
+        /// </summary>
+        private static string ResolveModelsDirectoryPath(string _ulpModelPath)
+        {
+            if (File.Exists(_ulpModelPath))
+            {
+                return Directory.GetParent(_ulpModelPath).FullName;
+            }
+
+            // Directory.GetParent is no use here: without a closing separator it would give the
+            // directory one level too high.
+            if (Directory.Exists(_ulpModelPath))
+            {
+                return TrimClosingSeparators(Path.GetFullPath(_ulpModelPath));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes closing separators, but leaves a bare root alone: C:\ cut down to C: would mean
+        /// the current directory of that drive.
+        /// </summary>
+        private static string TrimClosingSeparators(string _fullPath)
+        {
+            if (_fullPath.Length <= Path.GetPathRoot(_fullPath).Length)
+            {
+                return _fullPath;
+            }
+
+            return _fullPath.TrimEnd(DirectorySeparators);
+        }
+
+        /// <summary>
         /// Layout is the header's bytes then the raw DSP model, with DataBlobSize set to the model
         /// length: a 1000-byte model gives a header with DataBlobSize 1000 followed by those 1000
         /// bytes.
